A delete of ticket types only reports a true/false result. A caller that sends several models cannot tell how many were actually removed, for example when some were already gone. The delete response should be able to carry that number, and older code paths should keep working.

DeleteTicketsTypesResponse has two constructors. One takes only a bool, which goes straight to ResponseModel, and the other takes an exception and a code. The request carries a whole array of TicketsTypeModel, so one call can target many rows. The outcome still collapses into a single flag. If the server deletes two of three models because the third no longer exists, it can only answer true or false, and the client cannot report the real result. The other responses in this file already return payload alongside the flag: Count for the count query, Models for the list, and Model for add-or-update. Delete is the only one that returns nothing but the flag.

I want to add a count to the response without touching the existing constructor. The client passes its array to the DeleteTicketsTypesRequest constructor. Server code probably builds the response through the bool constructor, so that constructor must keep its exact meaning. I add a DeletedCount property and a second constructor that takes both the flag and the count. I do not derive success from the count, as GetTicketsTypesCountResponse does with a null count. Deleting zero rows can be a legitimate success, for example when an empty array is sent, so a count of 0 must not force the flag to false. The server keeps deciding success, and the count is extra information.

The property is a nullable int. That way "not reported" differs from "nothing deleted". Responses built through the old bool constructor or the exception constructor leave it null. Only the new constructor sets it. A plain int would make those older responses read as 0 deleted, which could be wrong. Adding an optional member to the serialized response should not break older readers. It still has to be checked that the server is updated to use the new constructor before clients rely on the value.

Take a request with three models where one is already missing. Today the response says true and nothing more. With the new constructor the server can answer (true, 2), and the client sees Success true and DeletedCount 2. A response built as new DeleteTicketsTypesResponse(true) still gives true with DeletedCount null. A test should cover both constructors and the zero case: (true, 0) must stay successful with DeletedCount 0.

@@ -53,8 +53,21 @@
     [Serializable]
     public class DeleteTicketsTypesResponse : ResponseModel
     {
+        /// <summary>
+        /// Number of models the server actually deleted. Null when the server did not report it.
+        /// </summary>
+        public int? DeletedCount { get; set; }
+
         public DeleteTicketsTypesResponse(bool res) : base(res)
         {
+        }
+
+        /// <summary>
+        /// Success stays whatever the server decides. A count of 0 does not turn it into a failure.
+        /// </summary>
+        public DeleteTicketsTypesResponse(bool res, int deletedCount) : base(res)
+        {
+            DeletedCount = deletedCount;
         }
 
         public DeleteTicketsTypesResponse(Exception ex, int code) : base(ex, code)
